The progress bar element can only be driven one property at a time. Moving it to a new range and value can raise ValueChanged for an intermediate value nobody asked for, or fail, depending on the order of the assignments. Step is only a stored number, so a caller advancing the bar must do its own sum and clamping. We want to move range and value together as one change, and to advance by Step or any amount, stopping at the bounds. Each should raise ValueChanged at most once. Impossible combinations should be refused like an out-of-range Value, and existing property behaviour must stay.

The three setters each handle one number. Value compares the new number with the inner bar's bounds, passes an offending one to InputUtil.ConstraintGE or InputUtil.ConstraintLE, stores it and raises ValueChanged. Minimum and Maximum repair the rest of the state by calling each other and then Value. Each setter is correct on its own. The gap is that a caller who wants to change two or three of these numbers together has no way to say so.

Take a bar at 0..100 with value 50 that should become 200..300 with value 250. If the caller assigns Maximum, then Minimum, then Value, the first assignment raises nothing. Minimum = 200 then pulls Value up to 200 and raises ValueChanged, and Value = 250 raises it again. A listener sees 200, which nobody requested. If the caller assigns Value first, 250 is above the current maximum of 100, so it goes to ConstraintLE, which probably throws.

There is an order that works for this example: Maximum, then Value, then Minimum. For a move down to -300..-200 with value -250, however, the working order is Minimum, then Value, then Maximum. The caller therefore has to know which way the range is moving before writing three assignments. That knowledge belongs in this element, because it owns the rule that Minimum <= Value <= Maximum.

Stepping has a similar gap. Step is a plain getter and setter over _step, and the Value setter never consults it. With range 0..100, value 95 and step 10, a caller who writes Value = Value + Step assigns 105, which is above 100 and lands in ConstraintLE. To finish at 100, every caller has to clamp the sum itself.

I want one private method, StoreState, that takes the target minimum, maximum and value and is the only place where a running bar is written. It first widens the range where the target reaches beyond the current bounds, then stores the value, then narrows the range, and finally raises ValueChanged if the value differs from the one it started with. After the widening, the range covers both the old and the new one, so the inner bar never holds a value outside its bounds on the way.

For the 200..300 example, StoreState leaves Minimum at 0, raises Maximum to 300, stores 250, and then lifts Minimum to 200. ValueChanged is raised once, after all three numbers are final. For the downward example, Minimum drops to -300, the value becomes -250, and then Maximum drops to -200. The same code serves both directions without asking which one it is.

SetRange is the operation on top of that for moving everything together. It checks before it stores, so if the helpers throw, the bar keeps its old state. A maximum below the minimum goes to ConstraintGE under the name InputProgressBar.Maximum, and the value is then checked against the new bounds, not the old ones. Those value checks are the two that the Value setter has today, so I move them into CheckValue, with the bounds passed in, and keep the InputProgressBar.Value name.

I consider a begin/end pair that suppresses the event while properties are assigned, and I reject it. The Value setter would still check against whatever bounds are current, so the assignment order would still matter unless the values were held back as pending. The getters would then have to choose between pending and stored numbers, and an unmatched begin would silence the event for good. A single call with three arguments has none of these states.

The Minimum and Maximum setters should go through StoreState as well, because otherwise the rule would live in two styles side by side. Minimum asks for the larger of Maximum and the new number, and the larger of Value and the new number. Maximum does the mirror with the smaller ones. At 0..100 with value 50, Minimum = 150 gives 150 for all three numbers and one ValueChanged, exactly as the nested setters do now. The comments in both setters describe the nested order, so they need rewording.

The only difference inside those setters is the order in which the inner bar is written. Today the bound is narrowed first and the value follows; in the new order the value moves first. The final numbers and the single event are the same. The inner bar probably reacts to each assignment only by refreshing itself, and the new order is the kinder one, because the value is never briefly outside the range.

Increment takes an amount, and PerformStep passes it the stored step. Both stop at the bounds instead of going through the checks, because reaching the end is the normal outcome of advancing a bar, while assigning 105 to Value on a 0..100 bar is a mistake by the caller. At value 95 with step 10, the sum is 105, the stored value is 100, and ValueChanged is raised once. A further call leaves 100 in place and raises nothing. A negative amount moves the value down and stops at Minimum.

The sum needs care near the limits of int. With Maximum at int.MaxValue and the value 5 below it, adding 10 in int arithmetic wraps to a large negative number in an unchecked context, and clamping that would throw the bar back to Minimum. I compute the sum as long and clamp it there, so the result is int.MaxValue. After the clamp the number lies between two int bounds, so the cast back is safe.

Tests should pin down the number of events as well as the final numbers. I would cover a range move in each direction with one ValueChanged each, a SetRange that changes only the bounds and raises nothing, and the handler seeing the final range when it runs. A reversed range and a value outside the new range should leave the old state alone. Stepping needs the cases 95 to 100, 100 staying put, a negative amount, zero, and the int.MaxValue case.

The Minimum = 150 example, its mirror for Maximum, and assigning the current Value should be tested too, because those paths now share StoreState. The new operations are internal, like the properties beside them, so the component will probably need thin public wrappers to offer them to applications. It also has to be checked whether the component already does its own arithmetic with Step; if it does, that code can later call PerformStep. Nothing in this change forces it to.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework progress bar element in an input element, so the host sees one non-focusable
  * item whose Value, Minimum and Maximum are stored on the inner bar. The property setters keep
- * Minimum <= Value <= Maximum whenever a bound moves, and the component's ValueChanged event is
- * raised only for real value changes. Appearance comes from ApplyStyleSet for custom style sets or
+ * Minimum <= Value <= Maximum whenever a bound moves. SetRange moves both bounds and the value as
+ * one change; Increment and PerformStep advance the value and stop at the bounds. The component's
+ * ValueChanged event is raised only for real value changes, at most once per operation.
+ * Appearance comes from ApplyStyleSet for custom style sets or
  * ApplyTheme for themes. OnStateChanged re-runs the theme when the enabled state flips, and clicks
  * on the inner bar are forwarded to the component.
  */
@@ -57,12 +59,8 @@
 				// the store.
 				if (_progressBar.Value != value)
 				{
-					if (value < _progressBar.Minimum)
-						InputUtil.ConstraintGE(value, _progressBar.Minimum, "InputProgressBar.Value");
-					if (value > _progressBar.Maximum)
-						InputUtil.ConstraintLE(value, _progressBar.Maximum, "InputProgressBar.Value");
-					_progressBar.Value = value;
-					InputProgressBar.RaiseValueChanged();
+					CheckValue(value, _progressBar.Minimum, _progressBar.Maximum);
+					StoreState(_progressBar.Minimum, _progressBar.Maximum, value);
 				}
 			}
 		}
@@ -74,14 +72,11 @@
 			{
 				if (_progressBar.Minimum != value)
 				{
-					// Raising Maximum first keeps the range non-empty. Example: range 0..100 with
-					// value 50, set Minimum=150: Maximum becomes 150, then Minimum becomes 150,
-					// and Value is pulled up to 150, which raises ValueChanged.
-					if (_progressBar.Maximum < value)
-						Maximum = value;
-					_progressBar.Minimum = value;
-					if (_progressBar.Value < value)
-						Value = value;
+					// Maximum and Value are pulled up when the new minimum is above them, which
+					// keeps the range non-empty. Example: range 0..100 with value 50, set
+					// Minimum=150: all three become 150 and ValueChanged is raised once.
+					StoreState(value, Math.Max(_progressBar.Maximum, value),
+						Math.Max(_progressBar.Value, value));
 				}
 			}
 		}
@@ -93,17 +88,15 @@
 			{
 				if (_progressBar.Maximum != value)
 				{
-					// Mirror of the Minimum setter: Minimum drops first when the new maximum is
-					// below it, and Value is clamped down afterwards.
-					if (_progressBar.Minimum > value)
-						Minimum = value;
-					_progressBar.Maximum = value;
-					if (_progressBar.Value > value)
-						Value = value;
+					// Mirror of the Minimum setter: Minimum and Value are pulled down when the
+					// new maximum is below them.
+					StoreState(Math.Min(_progressBar.Minimum, value), value,
+						Math.Min(_progressBar.Value, value));
 				}
 			}
 		}
 
+		// The amount by which PerformStep moves Value; a negative step moves it down.
 		internal int Step
 		{
 			get { return _step; }
@@ -126,6 +119,41 @@
 		internal override C1.Framework.Element ContentElement
 		{
 			get { return _progressBar; }
+		}
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Replaces both bounds and the value as one change. The value is checked against the
+		/// new bounds, and nothing is stored before all checks are done.
+		/// </summary>
+		internal void SetRange(int minimum, int maximum, int value)
+		{
+			if (maximum < minimum)
+				InputUtil.ConstraintGE(maximum, minimum, "InputProgressBar.Maximum");
+			CheckValue(value, minimum, maximum);
+			StoreState(minimum, maximum, value);
+		}
+
+		/// <summary>
+		/// Moves the value by the given amount, stopping at Minimum or Maximum.
+		/// </summary>
+		internal void Increment(int amount)
+		{
+			// The sum is a long, so it cannot overflow when the value is near the int limits.
+			long target = (long)_progressBar.Value + amount;
+			target = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, target));
+			StoreState(_progressBar.Minimum, _progressBar.Maximum, (int)target);
+		}
+
+		/// <summary>
+		/// Moves the value by Step, stopping at Minimum or Maximum.
+		/// </summary>
+		internal void PerformStep()
+		{
+			Increment(_step);
 		}
 
 		#endregion
@@ -208,6 +236,33 @@
 
 		#region private
 
+		static void CheckValue(int value, int minimum, int maximum)
+		{
+			if (value < minimum)
+				InputUtil.ConstraintGE(value, minimum, "InputProgressBar.Value");
+			if (value > maximum)
+				InputUtil.ConstraintLE(value, maximum, "InputProgressBar.Value");
+		}
+
+		// Widens the range, stores the value and only then narrows the range, so the inner bar
+		// never holds a value outside its bounds. ValueChanged fires last, when all is stored.
+		void StoreState(int minimum, int maximum, int value)
+		{
+			bool valueChanged = _progressBar.Value != value;
+			if (_progressBar.Minimum > minimum)
+				_progressBar.Minimum = minimum;
+			if (_progressBar.Maximum < maximum)
+				_progressBar.Maximum = maximum;
+			if (valueChanged)
+				_progressBar.Value = value;
+			if (_progressBar.Minimum < minimum)
+				_progressBar.Minimum = minimum;
+			if (_progressBar.Maximum > maximum)
+				_progressBar.Maximum = maximum;
+			if (valueChanged)
+				InputProgressBar.RaiseValueChanged();
+		}
+
 		InputProgressBar InputProgressBar
 		{
 			get { return (InputProgressBar)InputComponent; }
